Every configuration upgrade rebuilds the newer antispam user exclusion list from the old settings. Anything an administrator has since added there is lost, and the list's on/off switch is reset to the old value. Upgrades should keep the entries already in the newer list and bring over only old names and emails it lacks, each once. A list that already has entries should keep its own switch; an empty one should still take the old switch and values. Old values an administrator has removed may keep coming back, as today. Antivirus migration must give the same results as now.

The antispam step loads the old and the newer subset, runs the list conversion and saves the newer one. The comment in UpgradeSubset says openly that this happens without the per-storage version check, on each upgrade. The conversion sets Enabled from the old list and then calls ReplaceContentWithRange with items built purely from the old users. Nothing in it looks at what the newer list already holds, so the second upgrade treats a list in daily use exactly like one that has never been filled.

That is the cause of the loss. Say the old list is enabled and holds one user with display name "Sales" and an empty email. After a first upgrade the newer list holds "Sales". An administrator then adds "Newsletter" and turns the list off. On the next upgrade the present lines set Enabled back to true and leave only "Sales". With the merge, "Sales" is recognised as already there, "Newsletter" stays, and Enabled remains false.

The obvious alternative is to put the antispam step behind UpgradeSubsetIsNecessary, as the antivirus step is. I decide against it. That check asks whether the stored subset is older than the product, which probably becomes true again with each new product version, so the overwrite would merely happen less often. It could also skip installations where the newer subset is already stored at the current version but has never been filled. Merging does not depend on version numbers, and running it repeatedly is harmless.

Another option is to leave the newer list alone as soon as it has any entry. That would also respect removals, but it would silently ignore old values that never made it across. I prefer to fill the gaps. The price is that an old value deleted from the newer list returns at the next upgrade while the old subset still lists it. This already happens today, and avoiding it would need a stored record of what has been migrated, which I do not want to add to saved settings here.

The switch needs a rule of its own. If the newer list is empty, there are no entries to suggest that anyone has worked with it, so it takes the old Enabled value, as now. If it has at least one entry, its own value stands. The remaining weak spot is a list that an administrator has emptied on purpose: it looks the same as an unfilled one and is filled again from the old settings, which is also today's result.

To decide what is missing I compare RawExclusionValue exactly, case included. Ignoring case would be tidier for emails, but I would have to be sure that scanning ignores case for display names too. A leftover "sales" next to "Sales" costs nothing, while a wrongly skipped value could end an exclusion. Because each accepted value joins the known set at once, repeats among the old users collapse as well: one user whose display name and email are both "Sales" gives two identical items today and one after the merge. Repeats already stored in the newer list stay, since I do not want to touch existing entries.

There are two ordering traps. The current items must be copied out before ReplaceContentWithRange runs, because it probably clears the list first and would otherwise empty its own source. The missing items must also be built into a real list beforehand: the filter relies on HashSet.Add, which answers false the second time it sees a value, so a lazy sequence enumerated twice would lose entries.

The antivirus email list uses the same conversion and has to keep replacing. I therefore leave UpgradeExclusionListSettings in place with its Enabled copy, and move the splitting of users into values and the creation of one item into two small helpers that both paths use. The order stays display name first, then email, with empty values dropped, and repeats are still kept there. The container that constructs this upgrader only passes the parameters object, and the constructor does not change. The header comment and the one in UpgradeSubset both describe the old rebuild, so they have to be reworded.

Tests should pin down the "Newsletter" case including the switch, an empty newer list that takes the old switch and values, and an old user with equal name and email giving one antispam item. Running the upgrade twice should leave the same antispam values in the same order as running it once. For antivirus, a test should confirm that existing addresses are still replaced and that equal name and email still give two items.

@@ -1,10 +1,12 @@
 /*
  * Migrates exclusion settings into newer subset shapes during a configuration upgrade. Antispam
- * user exclusions are copied into the newer subset on every upgrade. Antivirus exclusions are
+ * user exclusions are merged into the newer subset on every upgrade: items already there stay, and
+ * old values that it lacks are added. Antivirus exclusions are
  * migrated only when the base class finds the destination subset's storage older than the product.
  * Each old user entry holds a display name and an email; it is split into two generic excluded
  * items, and empty values are dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Configuration.SecurityForExchange;
 using Configuration.SecurityForExchange.Antispam.BusinessRules;
@@ -22,8 +24,8 @@
 		public ExclusionSettingsUpgrader(SubsetUpgraderBaseParameters parameters) : base(parameters) {}
 
 		public override void UpgradeSubset(ConfigurationVersionInfo configurationVersionInfo) {
-			// Unlike the antivirus step, this runs without the per-storage version check, so the
-			// new antispam list is rebuilt from the old subset on each upgrade.
+			// Unlike the antivirus step, this runs without the per-storage version check, so it
+			// meets lists that are already in use and must merge into them instead of replacing them.
 			UpgradeAntispamExclusionSettings();
 			UpgradeAntivirusExclusionSettings(configurationVersionInfo);
 		}
@@ -32,7 +34,7 @@
 			var oldSubset = Parameters.ConfigurationManager.Load<IAntispamUserScanExclusions>();
 			var newSubset = Parameters.ConfigurationManager.Load<IAntispamUserScanExclusions3>();
 
-			UpgradeExclusionListSettings(oldSubset, newSubset);
+			MergeExclusionListSettings(oldSubset, newSubset);
 
 			Parameters.ConfigurationManager.Save(newSubset);
 		}
@@ -52,21 +54,39 @@
 
 		private void UpgradeExclusionListSettings(IEntityListSettings<IScanExcludedUser> oldList, IEntityListSettings<IScanExcludedItem> newList) {
 			newList.Enabled = oldList.Enabled;
-			// Example: an old user with display name "Sales" and an empty email yields one item,
-			// "Sales". A user with both values yields two items, display name first.
-			newList.List.ReplaceContentWithRange(
-				oldList.List
-					.SelectMany(
-						oldListItem => {
-							var execludeItems = new IScanExcludedItem[] {
-								Parameters.SubsetTypeManager.CreateObject<IScanExcludedItem>(),
-                                Parameters.SubsetTypeManager.CreateObject<IScanExcludedItem>()
-							};
-							execludeItems[0].RawExclusionValue = oldListItem.DisplayName;
-							execludeItems[1].RawExclusionValue = oldListItem.Email;
-							return execludeItems;
-						})
-					.Where(item => !string.IsNullOrEmpty(item.RawExclusionValue)));
+			newList.List.ReplaceContentWithRange(GetExclusionValues(oldList).Select(CreateExcludedItem));
+		}
+
+		private void MergeExclusionListSettings(IEntityListSettings<IScanExcludedUser> oldList, IEntityListSettings<IScanExcludedItem> newList) {
+			// Copied first, because the same list is refilled below.
+			var currentItems = newList.List.ToList();
+			// An empty list takes the old switch; a list with entries keeps its own.
+			if (currentItems.Count == 0) {
+				newList.Enabled = oldList.Enabled;
+			}
+
+			// Add returns false for a known value, so each missing value is taken only once.
+			var knownValues = new HashSet<string>(currentItems.Select(item => item.RawExclusionValue));
+			var missingItems = GetExclusionValues(oldList)
+				.Where(knownValues.Add)
+				.Select(CreateExcludedItem)
+				.ToList();
+
+			newList.List.ReplaceContentWithRange(currentItems.Concat(missingItems));
+		}
+
+		// Example: an old user with display name "Sales" and an empty email yields one value,
+		// "Sales". A user with both values yields two, display name first.
+		private static IEnumerable<string> GetExclusionValues(IEntityListSettings<IScanExcludedUser> oldList) {
+			return oldList.List
+				.SelectMany(oldListItem => new[] { oldListItem.DisplayName, oldListItem.Email })
+				.Where(value => !string.IsNullOrEmpty(value));
+		}
+
+		private IScanExcludedItem CreateExcludedItem(string exclusionValue) {
+			var excludedItem = Parameters.SubsetTypeManager.CreateObject<IScanExcludedItem>();
+			excludedItem.RawExclusionValue = exclusionValue;
+			return excludedItem;
 		}
 
 		private static void UpgradeExcludedFileMasksSettings(IEntityListSettings<IFileMask> oldList, IEntityListSettings<IFileMask> newList) {
